Opcode diagnostics are thin. If two constants ever share a value, the name lookup quietly returns whichever name reflection lists first. Nothing reports the clash, even though the comments warn that a new code must not reuse a value. Log lines that use the lookup also show only a name, or "Unbekannt(n)", without the number or which range it belongs to.

We want two things. First, a way for startup checks and tests to list every shared value together with all of its names. Second, a log-friendly description of a code that shows its name, number, region and any ambiguity. The existing lookup must keep returning exactly what it returns today.

Today the name map is built once by reflecting over the public static literal int fields. The fields are grouped by their raw constant value, and each group is reduced to `g.First().Name`. Grouping avoids a duplicate-key exception in `ToDictionary`, and that protection is deliberate. The side effect is that a collision disappears. If someone gives a new constant a value already in use, which is easy with two numeric ranges and several gaps, `GetName` keeps working and reports only one of the names. The doc comment next to `RenameRoom` warns about exactly this case, but nothing in code can detect it.

The second weakness is in logging. `GetName` returns the bare constant name, or `Unbekannt(n)` for unknown values. A log line built from it does not show the number for known codes. It also does not show whether the code came from the general range, the client ←→ service range or the service ←→ service range. The comment on `SetScreenshotMode` says the thousands digit identifies the region, yet nothing uses that fact. When a log shows an unexpected opcode, the reader has to go back to the source to place it.

I do not want to change `GetName`. Other code probably uses its output in log text and perhaps in comparisons. The header comment and the doc comment on `ExamSoftwareUpdateResult` document its exact results, for example "Unbekannt(3010)". So I keep it and add alongside it. One addition is a method that returns every value shared by more than one constant, with all of its names. The other is a formatting method for log lines.

The obvious shortcut would be to make the initializer throw on duplicates. That would fail type initialization for every caller of `GetName`, but not for the code that maps opcodes to minimum versions. That code reads the constants as compile-time literals, but any call to `GetName` would then throw a `TypeInitializationException`. A startup or test check that reads an explicit list is safer, and it keeps today's tolerance.

To avoid reflecting twice, I keep the grouped result in an intermediate array, `_groups`. It groups the field names by value and preserves reflection order within each group. `_names` becomes `_groups.ToDictionary(g => g.Key, g => g.First())`. That yields the same first name per code as before, because `GroupBy` preserves source order inside each group. `_duplicates` keeps only the groups with more than one element, tested with `Skip(1).Any()`. Static field initializers run in textual order, so `_groups` must come before `_names` and `_duplicates`, or both would read null. I state that requirement in the doc comment on `_groups`. The `IGrouping` type comes from `System.Linq`, which the file already imports. The filter still requires `IsLiteral`, so none of the new static readonly fields slip into the map.

The public accessor returns a fresh dictionary with copied arrays. Callers cannot modify the cached state through it. The return type is `IReadOnlyDictionary<int, string[]>`, which a plain `Dictionary` converts to implicitly. With the current constants I expect it to be empty. A test should pin exactly that: the list of duplicates is empty. Then a future reused value fails the test instead of silently changing what `GetName` reports.

For the log description, `Describe` returns `name (value, region)` for known codes. It returns `Unbekannt(value, region)` for unknown ones, so the number is not printed twice. When the code has duplicates, it appends `mehrdeutig:` followed by all names joined with "/". The region comes from a private helper, `GetRegion`, that checks numeric bounds. Values from 3000 to 3999 map to "service ←→ service". Values from 2000 to 2999 map to "client ←→ service". Values from 1000 to 1999 map to "general/upper", and values from 1 to 999 map to "general/lower". Anything else maps to "außerhalb". The region labels follow the `#region` names the file already uses, and the upper/lower split matches the doc comment on `AuthenticationFeedback` about the two ranges.

Some examples. Today `GetName(12)` gives "StartExam", and it still will. `Describe(12)` gives "StartExam (12, general/lower)". For the unassigned 67, `GetName` still returns "Unbekannt(67)", and `Describe(67)` returns "Unbekannt(67, general/lower)". `Describe(1002)` gives "Rooms (1002, general/upper)". `Describe(2016)` gives "PressKey (2016, client ←→ service)". `Describe(4000)` and `Describe(0)` both give the form "Unbekannt(n, außerhalb)". If two constants named A and B both had value 122, `GetName(122)` would return whichever came first. `Describe(122)` would add ", mehrdeutig: A/B", and the duplicate list would contain 122 mapped to both names.

There are a few edge cases. Negative values fall through to "außerhalb". The boundary values 1000, 2000 and 3000 are unassigned, but they are placed in the region their thousands digit suggests, which matches the comment's rule. Reflection order is not formally guaranteed. The existing comment already accepts "first name" on that basis, and the duplicate list is built from the same ordering, so it shows every name regardless.

Three comments must be updated to match the new behaviour. The file header should describe the new list of duplicates and the new description format. The gap comment near `RenameRoom` should say that a reused value now shows up in that list and is marked as ambiguous. The range comment on `SetScreenshotMode` should mention that the description reports the region. The opcode values, the names and `GetName` all stay unchanged, so nothing on the wire moves.

@@ -5,7 +5,9 @@
  * int fields; non-constant fields such as the dictionary itself are filtered out. Fields are
  * grouped by value before the dictionary is built, so two constants sharing a value would not make
  * the initializer throw, and GetName would return whichever name reflection lists first. Unknown
- * values return "Unbekannt(n)" instead of throwing.
+ * values return "Unbekannt(n)" instead of throwing. Because such a collision is otherwise silent,
+ * GetDuplicateCodes lists every value that more than one constant shares, with all its names.
+ * Describe formats a code for log lines as name, number and region, and marks ambiguous codes.
  */
 using System.Linq;
 
@@ -112,7 +114,8 @@
     /// <summary>
     /// No constant here has the value 67. Gaps such as 18, 22, 52–54, 58, 76 and 77 are also
     /// unassigned. A new code must take a value no other constant uses, otherwise GetName can
-    /// report only one of the names.
+    /// report only one of the names; GetDuplicateCodes then lists the value with all its names, and
+    /// Describe marks it as mehrdeutig.
     /// </summary>
     public const int RenameRoom = 68;
 
@@ -251,7 +254,8 @@
 
     /// <summary>
     /// Client ←→ service codes use 2001–2039 and service ←→ service codes use 3001–3036, so a
-    /// thousands digit of 2 or 3 identifies the region.
+    /// thousands digit of 2 or 3 identifies the region. Describe reports that region next to the
+    /// name, e.g. "PressKey (2016, client ←→ service)".
     /// </summary>
     public const int SetScreenshotMode = 2001;
     public const int ShowExamLoginScreen = 2002;
@@ -362,17 +366,62 @@
     public static string GetName(int opcode)
         => _names.TryGetValue(opcode, out string? name) ? name : $"Unbekannt({opcode})";
 
+    /// <summary>
+    /// Liefert eine Logbeschreibung eines OpCodes mit Name, Zahlenwert und Bereich,
+    /// z. B. "StartExam (12, general/lower)" oder "Unbekannt(67, general/lower)".
+    /// Teilen sich mehrere Konstanten den Wert, werden alle Namen angehängt.
+    /// </summary>
+    public static string Describe(int opcode)
+    {
+        string region = GetRegion(opcode);
+        if (!_names.TryGetValue(opcode, out string? name))
+            return $"Unbekannt({opcode}, {region})";
+        if (_duplicates.TryGetValue(opcode, out string[]? all))
+            return $"{name} ({opcode}, {region}, mehrdeutig: {string.Join("/", all)})";
+        return $"{name} ({opcode}, {region})";
+    }
+
+    /// <summary>
+    /// Ordnet einen OpCode anhand seines Zahlenbereichs einer Region zu.
+    /// </summary>
+    private static string GetRegion(int opcode)
+        => opcode >= 3000 && opcode < 4000 ? "service ←→ service"
+         : opcode >= 2000 && opcode < 3000 ? "client ←→ service"
+         : opcode >= 1000 && opcode < 2000 ? "general/upper"
+         : opcode >= 1 && opcode < 1000 ? "general/lower"
+         : "außerhalb";
+
     #region names
 
     /// <summary>
-    /// Reflection-Namensmap aller OpCode-Konstanten (pro Code der erste Konstantenname).
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<int, string> _names
+    /// Reflection-Gruppierung aller OpCode-Konstanten nach Wert (Namen in Reflection-Reihenfolge).
+    /// Muss vor _names und _duplicates stehen, da statische Initialisierer in Textreihenfolge laufen.
+    /// </summary>
+    private static readonly IGrouping<int, string>[] _groups
         = typeof(OpCodesList).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static
                                       | System.Reflection.BindingFlags.FlattenHierarchy)
             .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(int))
-            .GroupBy(f => (int)f.GetRawConstantValue()!)
-            .ToDictionary(g => g.Key, g => g.First().Name);
+            .GroupBy(f => (int)f.GetRawConstantValue()!, f => f.Name)
+            .ToArray();
+
+    /// <summary>
+    /// Reflection-Namensmap aller OpCode-Konstanten (pro Code der erste Konstantenname).
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, string> _names
+        = _groups.ToDictionary(g => g.Key, g => g.First());
+
+    /// <summary>
+    /// Alle Codes, die sich mehrere Konstanten teilen, mit sämtlichen Namen.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, string[]> _duplicates
+        = _groups.Where(g => g.Skip(1).Any()).ToDictionary(g => g.Key, g => g.ToArray());
+
+    /// <summary>
+    /// Liefert alle doppelt vergebenen OpCode-Werte mit ihren Konstantennamen; leer, wenn jeder Wert
+    /// eindeutig ist. Gedacht für Startprüfungen und Tests, da GetName solche Kollisionen nicht meldet.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<int, string[]> GetDuplicateCodes()
+        => _duplicates.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
 
     #endregion
 }
